The volcano scene cannot be skipped. Once it starts, the player must press Confirm through every line of both bubbles before they can move again. That is tiresome on a replay or after a retry. I want an opt-in way for the player to end the scene at once with a separate button. Skipping should hide both bubbles, return the camera and open the exit, just as the normal end does. Once the scene has ended, by either route, further presses should do nothing. Today every later Confirm yanks the camera back to the saved spot. Scenes that do not opt in should otherwise behave as they do now.

At present, Update calls Progress on every Confirm press once sceneStarted is true. Progress walks a single curIdx across both arrays. The first bigger line is written by InitDialogue. Each press writes the next line, switching bubbles and zooming to camLocSmaller when curIdx reaches dialogueBigger.Length. Once curIdx passes the end of both arrays, the last branch restores the camera to prevCamLoc, calls ResumeFreeMovement, sets playerMovement.canMove back to true and makes exit a trigger. Nothing in that path lets the player leave early. With two lines in each array, they need exactly four Confirm presses after the first line appears before they are free.

There is a second, smaller weakness in the same branch. curIdx never advances there, so its own comment says each later Confirm repeats the restore. Because sceneStarted stays true forever, any Confirm pressed later anywhere in the level calls ZoomCamera back to the saved position and size. It also calls ResumeFreeMovement and sets canMove again. The skip needs the same fix. If the player skips and later presses Confirm, Progress must not pick up the dialogue where it stopped. So the scene needs a notion of being over, and both routes have to set it.

I will add a sceneEnded flag, reset in Start next to sceneStarted. The restore code moves out of the last branch of Progress into one EndScene method, which runs the same four calls in the same order and then sets sceneEnded. Progress's last branch just calls EndScene. Update returns early unless the scene is started and not yet ended. That one guard covers both the skip and the endless repeat. I prefer this to pushing curIdx further, or adding a third branch to Progress. The flag states the condition plainly and keeps Progress about dialogue.

Skipping itself is a SkipScene method. It deactivates both dialogueObjBigger and dialogueObjSmaller, sets curIdx to the combined length so the index agrees with the state, and calls EndScene. Hiding both bubbles matters because a skip can land while either one is showing half a conversation. The natural end leaves the last bubble up, and I keep it that way so scenes that never skip look exactly as they do now. The restore uses the same ZoomCamera call with false as the third argument, as the normal end does. The camera behaves the same whether the player skipped or read through.

The button is configurable through a public skipButton string defaulting to "Cancel", and a public allowSkip bool defaulting to false. The opt-in default is deliberate. Input.GetButtonDown throws if the named axis is not defined in the input settings, and I cannot be sure every project using this component defines one. Volcano is added with AddComponent and configured field by field, so field initialisers apply and a scene built that way gets allowSkip false. It never touches the new axis, and its only difference is that a late Confirm no longer re-runs the restore. I add a short comment on the fields saying the axis must exist.

In Update, the skip check comes before the Confirm check, and they are joined with else. If both buttons go down in the same frame, the skip wins and Progress is not also called. Otherwise one frame could write a line and then immediately end the scene, or the other way round. After the early return, the Confirm branch no longer needs its own sceneStarted test.

Timing around InitDialogue needs a look. sceneStarted only becomes true after the half-second wait, and in that same resumption the coroutine writes dialogueBigger[0] and bumps curIdx. Coroutines resume after Update in a frame, so the first frame on which Update can see sceneStarted true already has the first line written. A skip press during the half-second delay is ignored, just as Confirm presses are today. A skip can never race the coroutine into writing a line after the scene has ended. The AudioSource started in InitDialogue is left alone by the skip, so the sound keeps playing as it would have.

Take a concrete case: two bigger lines, two smaller lines, allowSkip true. The player enters, and the camera was at (10, 3) with orthographic size 5.7. prevCamLoc is saved as (10, 3, 5.7) and the scene zooms to camLocBigger. After bigger[0] appears, the player presses the skip button. Under the present code that press does nothing, and four Confirm presses are still required. With the change, both bubbles go inactive and curIdx becomes 4. ZoomCamera is called with (10, 3) and size 5, since the cast to int still truncates 5.7. canMove is true, exit.isTrigger is true, and sceneEnded is true. A Confirm pressed a minute later does nothing, where before it would have snapped the camera back to (10, 3).

Without skipping, in the same setup, the fourth Confirm press runs EndScene and gives exactly the restore that happens today. The doc comment on Progress already says the fifth press restores. I extend it to say the scene ends there. The file header gains a sentence on the skip option and on later presses doing nothing. The comment inside the last branch currently claims each later Confirm repeats the restore. That becomes false, so I rewrite it to say the restore runs once, and keep the note about the trigger collider letting the player through exit.

The smaller bubble still swaps in at curIdx equal to dialogueBigger.Length, unchanged. One edge remains: the skip during the smaller half. There dialogueObjBigger is already inactive, and deactivating it again is harmless. The camera goes from camLocSmaller straight back to prevCamLoc, and the prevCamLoc saved at entry is the right target either way.

A test should cover several things. With allowSkip set and the scene started, a skip should leave both bubble objects inactive, canMove true, exit.isTrigger true and the volcano's AudioSource still playing. A following Confirm should not call ZoomCamera again. With allowSkip left false, the full Confirm sequence should still end with the same camera, movement and exit state as before. The existing check that the volcano's audio is playing should keep passing unchanged.

@@ -2,7 +2,9 @@
  * Runs a scripted volcano scene. On the first player entry, movement is locked, the camera zooms
  * to camLocBigger and dialogueBigger lines play one per Confirm press. After those, the smaller
  * bubble and camLocSmaller take over for dialogueSmaller. After the last line, the camera returns,
- * the player can move and exit becomes a trigger. Each camera Vector3 packs x, y and orthographic
+ * the player can move and exit becomes a trigger, and the scene ends so later presses do nothing.
+ * With allowSkip set, pressing skipButton once the first line shows ends the scene at once:
+ * both bubbles hide and the same restore runs. Each camera Vector3 packs x, y and orthographic
  * size in z, and the size is cast to int, so 5.7 becomes 5.
  */
 using System.Collections;
@@ -15,8 +17,12 @@
     public string[] dialogueBigger, dialogueSmaller;
     public DialogueAnimatorWorld dialogueObjBigger, dialogueObjSmaller;
     public BoxCollider2D exit;
+    // Off by default. skipButton must name an axis defined in the input settings.
+    public bool allowSkip = false;
+    public string skipButton = "Cancel";
     CameraMovement camMovement;
     bool sceneStarted;
+    bool sceneEnded;
     int curIdx;
     Vector3 prevCamLoc;
     PlayerMovement playerMovement;
@@ -26,6 +32,7 @@
     {
         camMovement = Camera.main.GetComponent<CameraMovement>();
         sceneStarted = false;
+        sceneEnded = false;
         curIdx = 0;
         dialogueObjBigger.gameObject.SetActive(false);
         dialogueObjSmaller.gameObject.SetActive(false);
@@ -34,7 +41,13 @@
     // Update is called once per frame
     void Update()
     {
-        if (sceneStarted && Input.GetButtonDown("Confirm"))
+        if (!sceneStarted || sceneEnded) { return; }
+        // A skip wins over Confirm pressed in the same frame.
+        if (allowSkip && Input.GetButtonDown(skipButton))
+        {
+            SkipScene();
+        }
+        else if (Input.GetButtonDown("Confirm"))
         {
             Progress();
         }
@@ -42,7 +55,8 @@
 
     /// <summary>
     /// curIdx spans both arrays. With two lines each, the start writes bigger[0], then Confirm
-    /// presses write bigger[1], smaller[0] and smaller[1], and the fifth press restores.
+    /// presses write bigger[1], smaller[0] and smaller[1], and the fifth press restores and
+    /// ends the scene.
     /// </summary>
     void Progress()
     {
@@ -68,14 +82,36 @@
         }
         else
         {
-            // curIdx no longer advances, so each later Confirm repeats this restore. A trigger
-            // collider no longer blocks, so the player can pass exit.
-            camMovement.ZoomCamera(new Vector2(prevCamLoc.x, prevCamLoc.y), (int)prevCamLoc.z, false);
-            camMovement.ResumeFreeMovement();
-            playerMovement.canMove = true;
-            exit.isTrigger = true;
+            // EndScene sets sceneEnded, so Update stops calling Progress and this restore runs
+            // once. A trigger collider no longer blocks, so the player can pass exit.
+            EndScene();
         }
         
+    }
+
+    /// <summary>
+    /// Returns the camera to prevCamLoc, frees the player and opens exit. Runs once, from the
+    /// last Confirm press or from a skip.
+    /// </summary>
+    void EndScene()
+    {
+        camMovement.ZoomCamera(new Vector2(prevCamLoc.x, prevCamLoc.y), (int)prevCamLoc.z, false);
+        camMovement.ResumeFreeMovement();
+        playerMovement.canMove = true;
+        exit.isTrigger = true;
+        sceneEnded = true;
+    }
+
+    /// <summary>
+    /// Ends the scene early. Both bubbles hide, since a skip can land while either one shows a
+    /// line, and curIdx moves past both arrays.
+    /// </summary>
+    void SkipScene()
+    {
+        dialogueObjBigger.gameObject.SetActive(false);
+        dialogueObjSmaller.gameObject.SetActive(false);
+        curIdx = dialogueBigger.Length + dialogueSmaller.Length;
+        EndScene();
     }
 
     IEnumerator InitDialogue()
